The shared login fields and settings hold sensible values only at program start. Once anything assigns them, there is no way back to those values short of restarting. A screen signing someone out has to know that "no cashier" is -1. A settings reload that skips a missing entry leaves the previous value in force.

We want the login state and the settings each to be returnable to their start values on request, independently of each other. The customer name, current page and flags tracking work in progress must stay untouched by either. Start values and existing field names must not change.

The class holds its mutable state in public static fields, and each start value lives only in the field's initializer. An initializer runs once per process. After the first assignment from elsewhere, the fact that txtTip began as "Tip" or that bteCheckPrintCount began as 1 is no longer available to running code. It can only be read in the source and typed again by whoever needs it.

That matters in two situations. The first is sign-out, where CurrentCashierID, blnCashierLogin and blnWaiterLogin describe one thing but are three separate fields. Code that clears a flag and forgets the ID leaves a stale cashier behind. The second is loading settings again in the same process, where any field the loader does not assign keeps whatever the earlier load gave it.

A cashier example shows the first case. Suppose CurrentCashierID is 7 and blnCashierLogin is true, and a screen sets only blnCashierLogin to false. Under the present fields the ID is still 7. With a single ResetLogin call, both flags are false and the ID is -1, which is exactly the state the initializers describe.

For settings, take txtTip assigned "Gratuity" and bteCheckPrintCount assigned 3, followed by a reload whose source mentions neither. Today they stay "Gratuity" and 3. If the reload begins with ResetSettings, they go to "Tip" and 1 before loading starts, so entries missing from the source mean the default rather than the leftovers.

I want each non-trivial start value written once. If the reset methods repeated literals such as "Z50", "***" or 5, the initializer and the reset could drift apart, and nothing would complain when someone changed one of them. So the values that are not simply false, 0 or empty become named constants near the top of the class, and both the initializer and the reset read them. False, 0 and the empty string I leave as literals, because a name for them adds nothing.

Those constants are private. The public constants here are compiled into their callers, so a public default would be one more value that goes stale in an assembly that is not rebuilt. Nobody outside needs the numbers once there is a method to call, and keeping them private leaves the outward surface at two methods.

A tempting shortcut is to take a reflective snapshot of all static fields at type initialization and copy it back. It would be shorter and would pick up new fields by itself. I decide against it because it treats every field alike, and these are not alike: some are settings, some are login state, some belong to an order being entered. It also hides the writes from a search for a field's usages, which is how people find out who changes a global. A plain list of assignments is long but honest.

The line between the groups needs care. strCustomerName and intCurrentPageNo describe what the operator is doing right now, so neither method touches them. By their names, blnHasAddPackageTB and ContinusReadFromSerial probably record something already built or already running. Setting them to false from a settings reload could make other code build something twice or abandon a read. I leave both alone and say so in the comment on the settings method.

Login state and settings stay separate for the same reason. Reloading options should not sign out the cashier on duty, and signing out should not turn the configured texts and print options back to defaults. One combined method would force every caller to accept both effects, so there are two, and a caller who really wants both calls both.

The settings method puts the whole group back, including switches that a site has configured, such as the password options and CloseBatchFlag, which returns to true. It is therefore only the first half of a reload. I spell out in its comment that the caller must load the stored settings straight afterwards, otherwise the program keeps running on bare defaults. Nothing calls it automatically, so no existing flow changes until a screen opts in.

Timing is the other edge. The fields have no locking, and the resets do not pretend to add any: they are ordinary assignments one after another. Another thread reading during a reset can see some fields at their defaults and others at their old values. Guarding only the writer would not help while every reader goes straight to the field, so I note this in the opening comment. In ResetLogin the flags go first and the ID last, though that order is no guarantee across threads.

Compatibility is straightforward because every field stays a public static field with the same name, type and start value. Startup code still assigns CloseBatchFlag from its configuration, and the payment code still assigns CurrentCashierID from its result. Turning the login fields into properties with coupled setters would have been another route, but it would break any caller passing one by ref and would give a simple assignment surprising side effects.

The tests should record the start values first, then assign a different value to every mutable field, call ResetSettings and check that each setting matches its recorded value. The same test should check that the three login fields and the four fields describing current work still hold their altered values. A second test does the reverse for ResetLogin: false, false and -1, with txtTip and strCustomerName unaffected. Since the state is process-wide, these tests must not run in parallel with others that use it, and should restore what they changed.

The real cost is upkeep: someone adding a setting has to add it to the reset as well. A reflective check in the test project can cover that by walking the public static fields that are not constants and failing when one is neither reset nor on a short list of deliberate exceptions. That keeps the reflection in the tests, where a mistake fails loudly, and leaves the shipped code as plain assignments.

@@ -3,7 +3,9 @@
  * for order types, setting-key names, line endings and serial framing bytes, plus mutable fields
  * that start at defaults and hold login state, screen text and option switches. Because the
  * mutable fields are public and static, any code in the process can change them and every later
- * reader sees the new value. Nothing here guards concurrent access.
+ * reader sees the new value. Nothing here guards concurrent access. ResetLogin and ResetSettings
+ * put the login fields and the settings back to their defaults, one plain assignment at a time,
+ * so another thread can read a mix of old and default values while a reset runs.
  */
 namespace NorraRo
 {
@@ -16,23 +18,47 @@
     public class GlobalConstants
     {
         /// <summary>
+        /// Start values that are not simply false, 0 or empty. The field initializers and the
+        /// reset methods both read them, so each value is written only once.
+        /// </summary>
+        private const int DEFAULT_SECTION_ID_EATIN = 1;
+        private const int DEFAULT_SECTION_ID_CARRYOUT = 2;
+        private const string DEFAULT_COMBO_SEPARATOR = "Z50";
+        private const string DEFAULT_PRE_STRING_OF_SUB_ITEM = "***";
+        private const int DEFAULT_MAX_NUMBER = 5;
+        private const int NO_CASHIER_ID = -1;
+        private const string DEFAULT_PREFIX_FOR_NOT_PRINT = "~";
+        private const bool DEFAULT_CLOSE_BATCH_FLAG = true;
+        private const string DEFAULT_TIP_TEXT = "Tip";
+        private const int DEFAULT_CHECK_PRINT_COUNT = 1;
+        /// <summary>
         /// The eat-in and carry-out section IDs default to 1 and 2. Unlike the consts below, they
         /// can be reassigned at run time.
         /// </summary>
-        public static int intSectionIdforEatin = 1;
-        public static int intSectionIdforCarryout = 2;
+        public static int intSectionIdforEatin = DEFAULT_SECTION_ID_EATIN;
+        public static int intSectionIdforCarryout = DEFAULT_SECTION_ID_CARRYOUT;
         public static string strCustomerName = string.Empty;
         public static int intCurrentPageNo = 1;
-        public static string strComboSeparator = "Z50";
-        public static string preStringOfSubItem = "***";
-        public static int intMaxNumber = 5;
+        public static string strComboSeparator = DEFAULT_COMBO_SEPARATOR;
+        public static string preStringOfSubItem = DEFAULT_PRE_STRING_OF_SUB_ITEM;
+        public static int intMaxNumber = DEFAULT_MAX_NUMBER;
         public static bool blnHasAddPackageTB = false;
         /// <summary>
         /// Starts at -1, alongside both login flags starting false.
         /// </summary>
-        public static int CurrentCashierID = -1;
+        public static int CurrentCashierID = NO_CASHIER_ID;
         public static bool blnCashierLogin = false;
         public static bool blnWaiterLogin = false;
+        /// <summary>
+        /// Puts the three login fields above back to "nobody logged in". Settings and the order
+        /// being entered are left alone.
+        /// </summary>
+        public static void ResetLogin()
+        {
+            blnCashierLogin = false;
+            blnWaiterLogin = false;
+            CurrentCashierID = NO_CASHIER_ID;
+        }
         /// <summary>
         /// Order-type codes run from 0 to 4. EnumOrderType below uses the same numbers, so casting
         /// keeps the meaning: for example, (EnumOrderType)ORDER_TYPE_PICKUP gives Pickup, value 3.
@@ -93,14 +119,14 @@
         /// <summary>
         /// Dishes whose ID starts with this are left off the printed check.
         /// </summary>
-        public static string strPrefixForNotPrintOnCheck = "~";
+        public static string strPrefixForNotPrintOnCheck = DEFAULT_PREFIX_FOR_NOT_PRINT;
         /// <summary>
         /// Fields from here on without an initializer start as false or 0. CloseBatchFlag is the
         /// only one in this block that starts true.
         /// </summary>
         public static bool ContinusReadFromSerial;
         public static bool bPrintPackage;
-        public static bool CloseBatchFlag = true;
+        public static bool CloseBatchFlag = DEFAULT_CLOSE_BATCH_FLAG;
         public static bool blnAddTaxForDineInOnly;
         public static bool blnAddressUpperCase;
         public static bool blnAfterNumber;
@@ -157,11 +183,11 @@
         /// string calls on them do not throw before they are assigned.
         /// </summary>
         public static string strMainScreenPicture = "";
-        public static string txtTip = "Tip";
+        public static string txtTip = DEFAULT_TIP_TEXT;
         /// <summary>
         /// An int despite its prefix, starting at 1.
         /// </summary>
-        public static int bteCheckPrintCount = 1;
+        public static int bteCheckPrintCount = DEFAULT_CHECK_PRINT_COUNT;
         public static string strThank = "";
         public static string strWelcome = "";
         public static string strDefaultDesc = "";
@@ -170,5 +196,81 @@
         public static string strDefaultSmPic = "";
         public static string strDefaultLgPic = "";
         public static int intSpeed;
+        /// <summary>
+        /// Puts every setting back to its start value. Load the stored settings straight after
+        /// calling this, or the program runs on bare defaults. The login fields, strCustomerName,
+        /// intCurrentPageNo, blnHasAddPackageTB and ContinusReadFromSerial are not settings and
+        /// keep their values. A setting added to this class must be added here too.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            intSectionIdforEatin = DEFAULT_SECTION_ID_EATIN;
+            intSectionIdforCarryout = DEFAULT_SECTION_ID_CARRYOUT;
+            strComboSeparator = DEFAULT_COMBO_SEPARATOR;
+            preStringOfSubItem = DEFAULT_PRE_STRING_OF_SUB_ITEM;
+            intMaxNumber = DEFAULT_MAX_NUMBER;
+            strPrefixForNotPrintOnCheck = DEFAULT_PREFIX_FOR_NOT_PRINT;
+            bPrintPackage = false;
+            CloseBatchFlag = DEFAULT_CLOSE_BATCH_FLAG;
+            blnAddTaxForDineInOnly = false;
+            blnAddressUpperCase = false;
+            blnAfterNumber = false;
+            blnAutoAddTip = false;
+            blnBlankNo = 0;
+            blnCanadaTax = false;
+            blnClearInfoAfterPrintAddress = false;
+            blnCloseBatchWarn = false;
+            blnConfirmBeforeExit = false;
+            blnCreateNewOrderWhenPrintAddress = false;
+            blnCreditCardPaymentPrintWaiter = false;
+            blnDefaultAddTaxWhenPrintAddress = false;
+            blnDeliverAddressBold = false;
+            blnDeliveryCostPrint = false;
+            blnDenyChangeDineInType = false;
+            blnEmployeeDisplayPassword = false;
+            blnEnableNewOrderButton = false;
+            blnHostNeedDirectOrder = false;
+            blnIncomeReportIncludeDLCharge = false;
+            blnManagerCanLoginAsCashier = false;
+            blnNeedAdminPasswordForDiscount = false;
+            blnNeedPasswordForOperation = false;
+            blnNoNeedPasswordForDineIn = false;
+            blnOnceNeedPasswordForDineIn = false;
+            blnPrintCheckAllTheTime = false;
+            blnPrintCustomerForTogoWait = false;
+            blnPrintDineInTip = false;
+            blnPrintOrderIDInCredit = false;
+            blnPrintTimeWhenPrintAddress = false;
+            blnPrintTotalNo = false;
+            blnRequirePasswordDeliveryAssign = false;
+            blnRequirePasswordEditorder = false;
+            blnRequirePasswordPayorder = false;
+            blnRequiredPasswordForCashier = false;
+            blnSeparateNoForEachType = false;
+            blnShowBatchCloseForce = false;
+            blnShowPhoneScreenForPickup = false;
+            blnShowPhoneScreenForWait = false;
+            blnShowPriceWhenPrintAddress = false;
+            blnTOGOPrintBlack = false;
+            blnTerminalPay = false;
+            blnWaiterTransferNeedPassword = false;
+            blnZipCity = false;
+            blnchkPrintTipsWCountTax = false;
+            intCarryOutPrintingControl = 0;
+            intDineInPrintingControl = 0;
+            intEnglishFontSizeInPackage = 0;
+            intLanguageForSaletypeOnCheck = 0;
+            strMainScreenPicture = "";
+            txtTip = DEFAULT_TIP_TEXT;
+            bteCheckPrintCount = DEFAULT_CHECK_PRINT_COUNT;
+            strThank = "";
+            strWelcome = "";
+            strDefaultDesc = "";
+            strPicLocation = "";
+            strPicFormat = "";
+            strDefaultSmPic = "";
+            strDefaultLgPic = "";
+            intSpeed = 0;
+        }
     }
 }
